In the music info popup, the divider line is shortened to make room for a scroll bar, but its length only ever follows the normal explanation text. On a solo live, opening the solo tab keeps whatever length the normal tab needed. The line can then run at full length beside the solo scroll bar, or stop short where there is no bar. The line should match the scroll state of the tab being shown, both when the tabs are switched and when either view's scrolling is turned on or off. The normal tab should look as it does today.

The divider has two lengths: SCROLL_LINE_FILL_RATIO, which is 0.97, when a scroll bar needs the space, and 1 when nothing scrolls. Today the only place that picks between them is SetEnableScrollView, which handles the normal explanation. SetEnableSoloScrollView turns the solo drag area and the solo scroll bar on or off and stops there, without touching _line. The branch of PushSwitchButton that shows the solo tab swaps the icon, normal and solo objects, and it leaves the line alone too.

So the fill is really a property of the normal tab that the solo tab inherits. That goes unnoticed when both texts scroll or neither does. It goes wrong when they differ, and they can easily differ, because one is a prose explanation and the other a list of card names. The popup manager makes the two decisions separately: it checks the explanation height, and for a solo live it checks the solo height as well, then resets the scroll views.

Take a solo live with a short explanation and a long card list. The manager calls SetEnableScrollView(false), so the fill becomes 1, and then SetEnableSoloScrollView(true), which shows the solo bar and leaves the fill at 1. When the user opens the solo tab, the line is still at 1 beside a visible bar. With the new code the press on the solo tab sets it to 0.97, and going back to the normal tab sets it to 1 again.

The opposite case is a long explanation and a short list. SetEnableScrollView(true) gives 0.97 and SetEnableSoloScrollView(false) hides the solo bar. Today the solo tab shows a line that stops at 0.97 with nothing in the gap. Afterwards it shows a full line at 1, while the normal tab keeps 0.97.

The obvious small fix is to copy the fill assignment into SetEnableSoloScrollView. That only moves the fault. The manager calls the solo setter after the normal one, while the popup is about to open on the normal tab, so the solo result would overwrite the right length for the tab the user sees first. The fill depends on two facts, which tab is showing and whether that tab scrolls, so neither setter can decide it alone. I therefore have each setter remember its own flag and let one private method, UpdateLineFill, choose the fill from the current tab. Both setters and the tab switch call it.

I could avoid the flags by asking each scroll bar object whether it is active. That would work for the calls above, but it makes the length depend on the state of scene objects, including whatever the prefab starts with. Two booleans, _isScrollEnabled and _isSoloScrollEnabled, record what the caller asked for and are easy to follow. Init sets both to false next to the reset of _nowTabStatus, so a newly initialised popup does not carry an old answer.

The None state needs a decision. _nowTabStatus starts there, and the manager sets the scroll state before its reset applies a tab. I treat anything other than Solo as the normal tab, so the first SetEnableScrollView call gives the same fill as it does now. When Normal is then applied for the first time, the method runs again and reaches the same value, which is harmless.

Reopening the popup is the other case to think through. If it was left on the solo tab, SetEnableScrollView for the next live runs while _nowTabStatus is still Solo, so for a moment the line follows the solo flag. For a live that is not solo, that flag can even date from an earlier one, since the solo setter is not called. The manager's reset then brings back the normal tab, and the switch recomputes the fill from the normal flag. I do not clear the solo flag there, because nothing reads it while the normal tab is showing.

Callers need no changes. The public signatures stay the same, and the drag areas and bars are switched exactly as before. What a caller can notice is that SetEnableSoloScrollView now affects the line when the solo tab is current, and that SetEnableScrollView no longer overrides it in that situation. I assume the line probably sits outside the two tab objects and so stays visible on both; that should be checked in the prefab. If it belongs to the normal object only, the extra updates do no harm. The comment on SCROLL_LINE_FILL_RATIO also has to say that the shown tab decides.

A test should set the two states to opposite values in both combinations, switch Normal to Solo and back, and read the fill after each step: 1, 0.97, 1 for the first, and 0.97, 1, 0.97 for the second. It should also call SetEnableSoloScrollView(true) on the normal tab with normal scrolling off and check that the fill stays at 1. A last case calls each setter while the solo tab is current, where only the solo one may change the line.

@@ -36,10 +36,18 @@
 
 		private Int32 _selectLiveId;
 		/// <summary>
-		/// The divider line is drawn at this fill while the scroll bar is shown, and drawn full
-		/// when scrolling is off.
+		/// The divider line is drawn at this fill while the shown tab has its scroll bar, and
+		/// drawn full when scrolling is off for that tab.
 		/// </summary>
 		private float SCROLL_LINE_FILL_RATIO				= 0.97f;			// 線
+		/// <summary>
+		/// Whether the normal explanation can be scrolled, as last set by SetEnableScrollView.
+		/// </summary>
+		private bool _isScrollEnabled						= false;
+		/// <summary>
+		/// Whether the solo card list can be scrolled, as last set by SetEnableSoloScrollView.
+		/// </summary>
+		private bool _isSoloScrollEnabled					= false;
 		private Vector3 _scrollViewInitPos					= Vector3.zero;
 		private Vector3 _soloScrollViewInitPos				= Vector3.zero;
 		private Vector2 _scrollViewOffset					= Vector2.zero;
@@ -116,6 +124,9 @@
 			// Starting at None makes sure the first PushSwitchButton call applies the tab state,
 			// even for Normal.
 			_nowTabStatus = eTabStatus.None;
+			// Neither tab counts as scrollable until its SetEnable method says so.
+			_isScrollEnabled = false;
+			_isSoloScrollEnabled = false;
 
 			// The start position and clip offset are captured here for ResetScrollView, so Init
 			// must run while the scroll views are at their start.
@@ -237,14 +248,8 @@
 			// Disabling hides the drag area and the scroll bar, so the text cannot be scrolled.
 			_draggable.gameObject.SetActive(enable);
 			_scrollBar.gameObject.SetActive(enable);
-			if (enable) 
-			{
-				_line.fillAmount = SCROLL_LINE_FILL_RATIO;
-			} 
-			else 
-			{
-				_line.fillAmount = 1;
-			}
+			_isScrollEnabled = enable;
+			UpdateLineFill();
 		}
 
 		/// <summary> ソロビュー操作可能状態の設定 </summary>
@@ -253,6 +258,10 @@
 		{
 			_soloDraggable.gameObject.SetActive(enable);
 			_soloScrollBar.gameObject.SetActive(enable);
+			// The line changes here only while the solo tab is shown; otherwise the state is kept
+			// for the next tab switch.
+			_isSoloScrollEnabled = enable;
+			UpdateLineFill();
 		}
 
 		/// <summary>TabButton Pushed</summary>
@@ -280,6 +289,29 @@
 				_normalObject.SetActive(false);
 				_soloObject.SetActive(true);
 			}
+
+			// The two tabs can differ in whether they scroll, so the line follows the new tab.
+			UpdateLineFill();
+		}
+
+		/// <summary> 区切り線の長さを表示中のタブに合わせる </summary>
+		private void UpdateLineFill()
+		{
+			// Before any tab has been applied (None), the normal tab's state is used.
+			bool isShownTabScrollEnabled = _isScrollEnabled;
+			if (_nowTabStatus == eTabStatus.Solo)
+			{
+				isShownTabScrollEnabled = _isSoloScrollEnabled;
+			}
+
+			if (isShownTabScrollEnabled)
+			{
+				_line.fillAmount = SCROLL_LINE_FILL_RATIO;
+			}
+			else
+			{
+				_line.fillAmount = 1;
+			}
 		}
 	}
 }
